A material's grouping path in MATE_AGRUPACION is a single slash-separated string, and the model offers nothing to work with it. Code that needs the top group splits the string itself. It does not trim blanks or skip empty segments. There is also no sound way to ask whether a material sits under a given group. A plain prefix test matches "Bebidas" against "BebidasFrias". The material should expose its group, subgroup and full list of levels, and answer a level-by-level membership check. The serialized record must stay exactly as it is.

Today MATE_AGRUPACION is a bare auto-property of type string. It has no JsonProperty attribute, so Json.NET reads and writes it under its own name. That is everything the model knows about grouping. The string is a path whose levels are separated by '/'. One caller takes the first level with `Material.MATE_AGRUPACION?.Split('/')[0]`. That expression keeps any surrounding blanks. It returns an empty string when the path starts with a separator. Every other place that wants grouping information has to repeat the same split, with the same weaknesses.

The need therefore sits in the model itself. The path belongs to the material record, so the material should interpret it once and consistently. I want four things. The first is a list of levels, trimmed and free of empty entries. The second and third are the first and second level as convenience properties. The fourth is a method that tells whether the material belongs to a given grouping path. It should compare level by level and ignore case, because the path is typed and kept by hand in the catalogue.

Serialization is the main constraint. The class mixes attributed columns with unattributed members, and every public property without JsonIgnore ends up in the JSON. The file already uses JsonIgnore for the Boolean? views of the yes/no columns, so that the JSON shape stays fixed. I follow the same pattern. Every new property is marked [JsonIgnore], so the record that goes to and from the server stays identical. The separator becomes a public const char on the class. Json.NET skips static members, and a const is static, so that adds nothing to the output either. Being public, it lets other code split or build paths with the same character instead of a literal '/'.

Where should the parsing live? The obvious choice is inside the NivelesAgrupacion getter. But the membership check has to split the path it receives with exactly the same rules. If the two splits drift apart, a path the getter accepts could fail to match itself. So I put the parsing in one private static helper, DividirAgrupacion. It returns an empty array for null or blank input. Otherwise it splits on SEPARADOR_AGRUPACION, trims each level and drops the empty ones. NivelesAgrupacion calls it on MATE_AGRUPACION, and PerteneceAAgrupacion calls it on its argument. The result type is IReadOnlyList<string>, so callers can index and count the levels but cannot change them. The file already imports System.Collections.Generic for that type. The Select/Where/ToArray chain needs System.Linq, so that import is part of the change.

I considered caching the parsed levels in a field. But MATE_AGRUPACION has a public setter, and the repository and JSON layers fill it at any time. A cache would need invalidation in the setter, which means turning the auto-property into a backed one. The paths are short, so parsing on each access is cheap and always current. I keep the auto-property untouched.

Grupo and SubGrupo are NivelesAgrupacion.FirstOrDefault() and NivelesAgrupacion.Skip(1).FirstOrDefault(). When a level does not exist they return null. That matches what the existing caller gets from its null-conditional when the whole path is null. I deliberately leave that caller's expression alone. It still compiles and returns what it returns today. Switching it to Grupo would change its output for paths with blanks, which is a separate decision.

PerteneceAAgrupacion splits the requested path. If the request has more levels than the material, it returns false. Otherwise it compares each requested level with the material's level at the same position, using StringComparison.OrdinalIgnoreCase, and returns true only if all of them agree. A null or blank request gives zero levels, so the loop never runs and the answer is true. I do this on purpose: an empty filter selects everything, which is what a search box or a group selector with nothing chosen expects. I state that in the method's summary so nobody mistakes it for an accident.

Take MATE_AGRUPACION = "Bebidas / Gaseosas/". Today the caller's split yields "Bebidas " with a trailing blank. With the new lines, NivelesAgrupacion is ["Bebidas", "Gaseosas"]: two entries, since the trailing empty segment is dropped. Grupo is "Bebidas" and SubGrupo is "Gaseosas". PerteneceAAgrupacion("bebidas") is true. PerteneceAAgrupacion("Bebidas/Gaseosas/Cola") is false because the request has three levels against the material's two. For a path that starts with the separator, such as "/Limpieza", the current split returns "". The new Grupo returns "Limpieza".

The case that justifies comparing by level is a material whose path is "BebidasFrias/Agua". A StartsWith("Bebidas") check on the raw string would claim it belongs to "Bebidas". Level by level, "BebidasFrias" is not equal to "Bebidas", so the method returns false. When MATE_AGRUPACION is null, NivelesAgrupacion is empty and Grupo and SubGrupo are null. PerteneceAAgrupacion returns true only for a request with no levels, such as a null or blank one, and false for any real group.

Beyond the new members, two other things change. The header comment lists what the class does; I extend it to say that the grouping path is also offered split into levels through members the serializer ignores. And MATE_AGRUPACION gets a summary saying it holds the raw path, so a reader knows where the derived members come from. Nothing else moves: the key still comes from entityName and MATE_NOMBRE, the flag pairs are untouched, and the interface methods still throw NotSupportedException.

A test should cover the following. First, serialize a Material with MATE_AGRUPACION set and check that the JSON has no keys for NivelesAgrupacion, Grupo, SubGrupo or SEPARADOR_AGRUPACION. Second, check that "Bebidas / Gaseosas/" parses to the two trimmed levels. Third, check that a null or whitespace path gives an empty list and null group and subgroup. Fourth, check that membership is case-insensitive, rejects "BebidasFrias" for "Bebidas", and rejects requests deeper than the material's path. Fifth, check that a blank request matches every material, including one with no path at all.

@@ -3,7 +3,8 @@
  * attributes. It also holds stock data that has no attribute. Two yes/no columns are each stored
  * once in a private bool. Each bool is shown twice: as a JSON string property and as a Boolean?
  * property that the serializer ignores. The instance key is built from the name, not the id. The
- * interface's loading, comparison and filling methods throw NotSupportedException.
+ * interface's loading, comparison and filling methods throw NotSupportedException. The grouping
+ * path in MATE_AGRUPACION is also offered split into levels, through members the serializer ignores.
  */
 using System;
 using CalmeFen.Libs;
@@ -11,12 +12,18 @@
 using CalmeFen.Interfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace CalmeFen.POS.Model
 {
     public class Material : IInstance
     {
+        /// <summary>
+        /// Character that separates the levels of the grouping path in MATE_AGRUPACION.
+        /// </summary>
+        public const char SEPARADOR_AGRUPACION = '/';
+
         //MATE_ID
         [JsonProperty("MATE_ID")]
         public long? id { get; set; }
@@ -122,7 +129,30 @@
 
         public decimal? IMPUESTO_INTERNO { get; set; }
 
+        /// <summary>
+        /// Raw grouping path, with levels separated by SEPARADOR_AGRUPACION. The members below read
+        /// it; none of them is serialized.
+        /// </summary>
         public string MATE_AGRUPACION { get; set; }
+
+        /// <summary>
+        /// Levels of MATE_AGRUPACION, trimmed and without empty entries. Empty when the path is
+        /// null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> NivelesAgrupacion => DividirAgrupacion(MATE_AGRUPACION);
+
+        /// <summary>
+        /// First level of the grouping path, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Grupo => NivelesAgrupacion.FirstOrDefault();
+
+        /// <summary>
+        /// Second level of the grouping path, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string SubGrupo => NivelesAgrupacion.Skip(1).FirstOrDefault();
 
         public string entityName => "MATERIAL";
 
@@ -146,5 +176,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the grouping path of this material starts with the given path, compared level
+        /// by level, ignoring case and surrounding blanks. "Bebidas" matches "Bebidas/Gaseosas" but
+        /// not "BebidasFrias". A null or blank path matches every material.
+        /// </summary>
+        public bool PerteneceAAgrupacion(string ruta)
+        {
+            var buscado = DividirAgrupacion(ruta);
+            var propio = NivelesAgrupacion;
+            if (buscado.Count > propio.Count)
+                return false;
+            for (int i = 0; i < buscado.Count; i++)
+            {
+                if (!string.Equals(buscado[i], propio[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private static IReadOnlyList<string> DividirAgrupacion(string ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+                return new string[0];
+            return ruta.Split(SEPARADOR_AGRUPACION)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
     }
 }
